The address scan on a serial port can miss modules that did answer. When one read brings in several messages together, for example an echoed request followed by the reply, only the first is looked at, and the rest wait for later traffic that may never come. Every complete message already received should count towards the scan result, so that answering modules are reliably found.

Each time bytes arrive during the scan, they are appended to buffer and SmpProtocol.DeserializeMessage is tried once over the first iOffset bytes. If a message parses, the remaining bytes move to the front and the code deals with that single message. Anything complete behind it stays in buffer, and the next attempt comes only after another read delivers bytes. A silent address does not trigger one, and when the scan ends the leftover is simply forgotten. The type check on ResponseMessage shows that requests can be parsed here too, so an echoed request in front of a reply is probably a real case, as is a late reply arriving together with the next one.

Take a request with no data bytes followed by a reply with 4 data bytes. A message occupies its data length plus 6, so iOffset is 6 + 10 = 16. Today the request is parsed, iOffset drops to 10, the type check hits continue, and the reply sits unread. If no further bytes arrive, its address never reaches members. With a loop, the second round parses the reply, iOffset becomes 0 and the address is added straight away. With a 10-byte reply followed by 2 bytes of another message, iOffset goes from 12 to 2 either way; the second parse should fail on the fragment, and it stays for the next read.

I turn the single parse into a loop that runs while bytes remain and a message parses. Waiting longer before each read would not help, since it would only make it likelier that messages arrive together. Parsing the leftovers once after the scan would recover the addresses, but on a SelvinexSerial port the scan would still go on probing after the answer was already in hand. Draining at the point of arrival covers both. The loop ends because each parsed message takes at least 6 bytes off iOffset, and the check for a positive iOffset avoids asking the parser about an empty range.

The continue statements change meaning inside a loop: they now go to the next message in buffer, not the next address. That is what I want for requests and for addresses already in members, so I fold those two checks into one and say so in a comment. The SelvinexSerial exit reads better as a direct condition on the return, because nothing follows it in the loop body. The reset of a full buffer no longer needs an else: once any message has been taken out, iOffset is below buffer.Length, so the reset still fires only when nothing parsed.

A test should feed a request and a reply in one read, followed by silence, and expect the reply's address. It should also cover two replies in one read, a repeated reply that must not be listed twice, and a reply split over two reads. On a SelvinexSerial port, the first reply should end the scan even when a request precedes it.

@@ -115,9 +115,9 @@
 
                             int iIndex;
                             ProtocolMessage message;
-                            // Parses one message from the accumulated bytes; if none parses and
-                            // the buffer is full, iOffset is reset so later reads have room.
-                            if (SmpProtocol.DeserializeMessage(buffer, 0, iOffset, out iIndex, out message))
+                            // Parses every complete message from the accumulated bytes, as one read
+                            // may bring several; an incomplete rest is kept for the next read.
+                            while (iOffset > 0 && SmpProtocol.DeserializeMessage(buffer, 0, iOffset, out iIndex, out message))
                             {
                                 // The message ends six bytes past its data length; remaining bytes
                                 // move to the front and iOffset shrinks, e.g. a message at 0 with
@@ -126,27 +126,22 @@
                                 Buffer.BlockCopy(buffer, iIndex, buffer, 0, iOffset -= iIndex);
 
 
-                                if (!(message is ResponseMessage))
-                                {
+                                // Requests and repeated replies are skipped, but the messages
+                                // behind them are still parsed.
+                                if (!(message is ResponseMessage) || members.Contains(message.Address))
                                     continue;
-                                }
-                                if (members.Contains(message.Address))
-                                {
-                                    continue;
-                                }
                                 members.Add(message.Address);
 
                                 // On an SelvinexSerial port the scan ends at the first module that
                                 // answers; other ports scan every address.
-                                if (!(Port is SelvinexSerial))
-                                {
-                                    continue;
-                                }
-                                return members.ToArray();
+                                if (Port is SelvinexSerial)
+                                    return members.ToArray();
                             }
-                            else
-                                if (iOffset == buffer.Length)
-                                    iOffset = 0;
+
+                            // A buffer that is still full holds no message that parses, so iOffset
+                            // is reset to give later reads room.
+                            if (iOffset == buffer.Length)
+                                iOffset = 0;
                             
                         }
                     }
